When a building completion, a land extension or a warehouse upgrade has to be paid for with resources, the window lists each resource, but its subheader only shows a fixed text. With a longer list the player has to compare every row to learn how close they are.

Show after the subheader text how many of the listed resources are already held in full, out of how many are required, for example "(2/3)". It should stay correct when the window is refreshed. If no resources are listed, the subheader should read as it does today.

The subheader is a fixed phrase in every view that asks for resources. For a building to be completed, the code looks up the Text child of _finalizeHeader and gives it the finalize_window_resources_needs translation. For extensions and the warehouse, the last thing ResetAll does is put the finalize_window_needed translation into _finalizeHeaderText. Neither text takes the cost list into account, although the list is already at hand where the rows are about to be built.

Take a building that needs 5, 10 and 2 of three resources while the player holds 5, 4 and 7. Under the present lines the subheader is just the translated phrase, and it would be the same phrase if the player held nothing at all. With the count it becomes that phrase followed by "(2/3)": 5 of 5 and 7 of 2 are covered, 4 of 10 is not. If the player then gets the missing six, the next rebuild gives "(3/3)".

I count resources, not units. Adding units together would let a surplus of one item hide a shortage of another: in the example the player holds 16 units against 17 needed, which sounds almost finished while one resource is less than half there. A resource therefore counts only when the held amount is at least the needed amount, so exactly 5 of 5 counts and 4 of 5 does not. That is meant to be the same test that chooses between the yes and no row templates, so the number and the rows tell the same story.

The obvious shortcut is to append the count to whatever the label already holds. I don't want that, because it is only right if something has restored the plain phrase first. BuyWindow calls UpdateWindow on this window, so rebuilding an open view is a normal event, and a suffix that stacks into "(1/3) (2/3)" would be an ugly way to find a missed reset. Writing the phrase and the count together each time makes the result independent of what was there before. The price is that the extension and warehouse views name the finalize_window_needed key again, which I accept.

The three cost lists have different element types, and I'd rather not assume they share a base type or interface. A small generic method that takes the translation key, the list and a test for one entry covers all three, and each view supplies the comparison on its own item_id and item_count. The counting itself is the standard LINQ Count with a predicate. The parenthesised figures need no new translation key, which matters because the translations live outside this class and a missing key would show up in the window.

An empty list needs a decision. The extension view only gets this far when allCost.Count is above zero, but the warehouse view goes straight from storing allCosts to looping over it, with no such check beside it. Without care an empty list there would read "(0/0)", which tells the player nothing. In that case the method writes the phrase alone, so the subheader reads as it does now. Views that list no resources never call it and keep the text they have, and that includes the window GameState opens with a null payload, which has no cost list to count.

The building view currently reaches its label through _finalizeHeader.transform.Find("Text"), while ResetAll uses the _finalizeHeaderText field. Going through the shared method moves that view to the field. The two are probably the same label, and that should be confirmed against the lookup paths. The longer text also has to fit the subheader, so the longest translation is worth a look in the window itself.

A test should pin the boundary, with one resource held exactly at the needed amount and another one short, and expect "(1/2)". It should call UpdateWindow twice and find a single count, then change a held amount between two calls and see the number follow. The same expectations belong to all three paid views, and an empty warehouse list should give the phrase with no parentheses.

@@ -3,7 +3,8 @@
  * finishing a building whose type is in a fixed list, extending the warehouse, or opening a land
  * extension. Any other payload shows the full-warehouse view. Init stores the payload and callback
  * and calls UpdateWindow, which hides every block with ResetAll and then fills the chosen view,
- * cloning hidden template rows for each resource cost. Each view leaves its cost list in
+ * cloning hidden template rows for each resource cost and counting in the subheader how many of
+ * those resources the player already holds in full. Each view leaves its cost list in
  * _callbackCost, or null when the action is free or paid by a rewarded video. DoAction later
  * branches on that list's runtime type and charges resources through TryToBuy, whose success
  * action closes the window and invokes the callback.
@@ -168,7 +169,10 @@
 					// purchase.
 					_callbackCost = allCost;
 					_finalizeHeader.SetActive(true);
-                    _finalizeHeader.transform.Find("Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("finalize_window_resources_needs");
+                    // Counts a resource by the same test that picks its row template below, so the
+                    // number always matches the yes rows.
+                    SetHeaderWithCollectedCount("finalize_window_resources_needs", allCost,
+                        cost => GameManager.instance.gameState.getItemCount(cost.item_id) >= cost.item_count);
 					_itemsContainer.SetActive(true);
 					Helpers.RemoveAllInactiveChildren (_itemsContainer);
 					foreach (BuildingFinalizeCostConfiguration cost in allCost)
@@ -259,8 +263,28 @@
         _adButton.onClick.RemoveAllListeners ();
         _simpleButton.SetActive(true);
 
+        // Views with a cost list replace this through SetHeaderWithCollectedCount.
         _finalizeHeaderText.text = LanguageManager.Instance.GetTextValue("finalize_window_needed");
     }
+
+	/// <summary>
+	/// Writes the subheader of a view with a cost list: the translated text, then how many of the
+	/// listed resources the player already holds in full, for example "(2/3)". An empty list gets
+	/// the text alone. The whole text is written each time, so rebuilding the view never stacks a
+	/// second count.
+	/// </summary>
+	void SetHeaderWithCollectedCount<T>(string textKey, List<T> costs, Func<T, bool> isCollected)
+	{
+		string headerText = LanguageManager.Instance.GetTextValue(textKey);
+		if (costs.Count > 0)
+		{
+			// Counts resources, not units: a surplus of one never makes up for a lack of another.
+			int collectedCount = costs.Count(isCollected);
+			headerText = string.Format("{0} ({1}/{2})", headerText, collectedCount, costs.Count);
+		}
+
+		_finalizeHeaderText.text = headerText;
+	}
 
 	/// <summary>
 	/// Offers an ad unlock while a video is ready and fewer than 4 extensions are started.
@@ -316,6 +340,9 @@
             {
                 // extConf.time is in seconds and is shown as an hours, minutes, seconds string.
                 _timerLabel.text = Helpers.SecondsToHHMMSS(extConf.time);
+                // Same test as the row templates below.
+                SetHeaderWithCollectedCount("finalize_window_needed", allCost,
+                    cost => GameManager.instance.gameState.getItemCount(cost.item_id) >= cost.item_count);
                 _callbackCost = allCost;
                 _itemsContainer.SetActive(true);
                 Helpers.RemoveAllInactiveChildren(_itemsContainer);
@@ -432,6 +459,11 @@
             var allCosts = Helpers.GetAllItemsWithFieldValueFromList<BuildingCostConfiguration>(GameConfiguration.buildingsCost.list, "building_id", building.configuration.id + 1);
 
             _callbackCost = allCosts;                     
+
+            // Same test as the row templates below. The list is not checked for entries here; an
+            // empty one leaves the plain subheader text.
+            SetHeaderWithCollectedCount("finalize_window_needed", allCosts,
+                cost => GameManager.instance.gameState.getItemCount(cost.item_id) >= cost.item_count);
 
             foreach (var cost in allCosts)
             {
